The list search and the random search for exercise avatars take the same two keys, but each command spells out its own copy of the parameter list. Nothing ties the copies together, so a search key added or renamed in one can be missed in the other. The data access code also has to match the parameter names purely by text. I want the search keys described once for both searches, with their names available to that code, and the command IDs documented properly. Procedures, parameter names, types, order and command IDs must stay exactly as they are.

Command_RestoreBySearch and Command_RestoreRandomBySearch are the same class in all but one respect. Both derive directly from BaseCommand, both call the base constructor with DBD and CommandType.StoreProcedure, and both declare ExerciseTypeID and ExerciseEventID as SqlTypes.BigInt. The only thing that tells them apart is the procedure name each sets in InitializeCommandText.

That duplication matters because the two procedures are two views of one search. The header comment describes the keys as something every command declares for itself, and the code follows that literally. If someone adds a third key to the list search, the compiler has no reason to object when the random search is left behind. The mismatch would probably surface only when the data access code tries to fill a parameter that one command never declared.

A second weakness sits next to the first. A comment in the list search says the DAL sets the parameters by these exact names, yet the names exist only as string literals inside private nested classes. Any caller in the DAL therefore has to repeat the text, and a typing slip there cannot be caught at build time. The Commands enum already shows the better pattern: it is public within the table description precisely so that the DAL can refer to it.

So I want two things: one common base for the search commands, and one place that holds the parameter names. The base, Command_Search, is a private abstract class that calls the BaseCommand constructor with the same two arguments and overrides InitializeParametrs. The two existing classes keep their names, derive from it, and are left with nothing but their procedure. The names go into a public static class, SearchParams, as string constants.

The tempting alternative is to go further and have a single command class that receives the procedure name through its constructor. I avoid that because of how the base type is shaped. InitializeParametrs and InitializeCommandText are overridable hooks, and BaseCommand may well call them from its own constructor. In C#, a field assigned in the body of a derived constructor is still null at that moment, so InitializeCommandText could end up copying a null into _commandText. Keeping an override with a literal in each class is safe whether the hooks run early or late.

The same concern applies to what the shared override reads. Constants are compiled into the place of use, so SearchParams.ExerciseTypeID has its value even if InitializeParametrs runs before any derived constructor body. Nothing in Command_Search depends on instance state. The derived classes need no explicit constructor either, since the implicit one calls the protected constructor of Command_Search, which passes DBD and CommandType.StoreProcedure on as before.

Take the command with ID 10. Today it yields a Command_RestoreBySearch with two BigInt parameters, ExerciseTypeID first and ExerciseEventID second, and the procedure PIZB1200_ExerciseAvatar_RestoreBySearch. With the shared base it yields the same class name, the same two parameters in the same order and the same procedure. ID 11 gives the same pair with PIZB1200_ExerciseAvatar_RestoreRandomBySearch, before and after. A caller that sets ExerciseTypeID by its literal text keeps working, because the constant holds that very text.

The difference shows when the search grows. Suppose a BigInt key called LanguageID is wanted. At present, adding it to the InitializeParametrs of the list search leaves ID 10 with three parameters and ID 11 with two. With the declaration in Command_Search, one addition gives both commands three. That is the right default for two searches over the same keys, but it also means the two stored procedures have to gain the parameter together, so a short comment at that spot says that additions reach every search command.

Each of the two InitializeParametrs bodies ends with the same GEM_ATTRIBUTE insertion marker. It looks like an anchor for a tool that adds parameters, so I keep it, once, at the end of the shared body. Text inserted there then applies to both searches, which fits the goal. Whether the tool expects one marker per command still has to be checked, but a single anchor for a single list is the consistent reading.

I considered building the procedure names from a shared prefix too, and decided against it. The full literals are what someone searches for when moving between the code and the database, and each one occurs in exactly one command. Joining fragments would hide them without removing any real repetition. The parameter names are different, because they form a contract with another layer and are written out in both commands.

The comments need care because some become false or are in the wrong place. The header says each command declares the two parameters, which stops being true, so it has to describe the shared declaration and SearchParams. In the enum, the remark about needing a value and a matching case in DoGetCommand is attached to RestoreBySearch alone, although it concerns every command. It belongs on Commands itself, with a pointer to Command_Search for new searches over the same keys, and each value gets a short description of its own. RestoreRandomBySearch also regains normal indentation. The numbers 10 and 11 stay, since the DAL casts these IDs.

A test should ask for both commands by ID and check that each exposes exactly two parameters, named ExerciseTypeID and ExerciseEventID in that order and typed BigInt, and that each carries its own procedure name. Comparing the two parameter lists with each other is worth adding, because that equality is the property this work is meant to guarantee. It is also worth confirming that the literal text and the SearchParams constants reach the same parameter. Moving the DAL over to the constants can follow separately, as nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Describes the PIZB1200_ExerciseAvatar table and its two stored-procedure commands. The shared
  * instance from DBD names the table and lists five columns. DoGetCommand maps each Commands value
- * to a fresh command object. Each command names its procedure and declares ExerciseTypeID and
- * ExerciseEventID as BigInt parameters. The DAL ExerciseAvatar class asks for these commands by ID
- * and fills those parameters by name.
+ * to a fresh command object. Both commands search by the same two keys: Command_Search declares
+ * ExerciseTypeID and ExerciseEventID as BigInt parameters once, and each command only names its own
+ * procedure. The DAL ExerciseAvatar class asks for these commands by ID and fills those parameters
+ * by name; SearchParams holds the names.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -23,6 +24,19 @@
 
 		private static ExerciseAvatar _factory;
 		public static ExerciseAvatar DBD { get { return _factory == null ? (_factory = new ExerciseAvatar()) : _factory; } }
+
+		#endregion
+		#region Search parameters
+
+		/// <summary>
+		/// Names of the parameters that the search procedures of this table take. The DAL sets the
+		/// parameters by these exact names and can refer to them here instead of spelling them again.
+		/// </summary>
+		public static class SearchParams
+		{
+			public const string ExerciseTypeID = "ExerciseTypeID";
+			public const string ExerciseEventID = "ExerciseEventID";
+		}
 
 		#endregion
 		#region Initialize
@@ -45,45 +59,52 @@
 		#endregion
 		#region Commands
 
+		/// <summary>
+		/// The DAL casts these IDs and passes them in, so a new command needs a value here and a
+		/// matching case in DoGetCommand. A command that searches by the SearchParams keys derives
+		/// from Command_Search.
+		/// </summary>
 		public enum Commands
 		{
 			/// <summary>
-			/// The DAL casts these IDs and passes them in, so a new command needs a value here and
-			/// a matching case in DoGetCommand.
+			/// The list search by exercise type and exercise event.
 			/// </summary>
 			RestoreBySearch = 10,
-RestoreRandomBySearch = 11,
+			/// <summary>
+			/// The random variant of the search, by the same two keys.
+			/// </summary>
+			RestoreRandomBySearch = 11,
 			//>#GEM_ATTRIBUTE_INSERT_BEFORE_COMMAND#//
 		}
 
-		private class Command_RestoreBySearch : BaseCommand<global::LORLARIA.ZB.N1200.ELearning.BL.BO.ExerciseAvatar>
+		/// <summary>
+		/// Common part of the search commands: declares the search parameters and leaves it to the
+		/// derived command to name its procedure in InitializeCommandText.
+		/// </summary>
+		private abstract class Command_Search : BaseCommand<global::LORLARIA.ZB.N1200.ELearning.BL.BO.ExerciseAvatar>
 		{
 			/// <summary>
 			/// Passes the shared DBD instance, so the command is tied to this table description.
 			/// </summary>
-			public Command_RestoreBySearch() : base(DBD, CommandType.StoreProcedure) { }
+			protected Command_Search() : base(DBD, CommandType.StoreProcedure) { }
 			protected override void InitializeParametrs()
 			{
-				// The DAL sets the parameters by these exact names.
-				Add(new Param("ExerciseTypeID", SqlTypes.BigInt));
-				Add(new Param("ExerciseEventID", SqlTypes.BigInt));
+				// A parameter added here reaches every search command, so each procedure must take it.
+				Add(new Param(SearchParams.ExerciseTypeID, SqlTypes.BigInt));
+				Add(new Param(SearchParams.ExerciseEventID, SqlTypes.BigInt));
 				//>#GEM_ATTRIBUTE_INSERT_INTO_COMMAND_PARAMETR_RESTORE_LIST_AFTER#//
 			}
+		}
+		private class Command_RestoreBySearch : Command_Search
+		{
 			protected override void InitializeCommandText()
 			{
 				// The stored procedure run for the list search.
 				_commandText = "PIZB1200_ExerciseAvatar_RestoreBySearch";
 			}
 		}
-		private class Command_RestoreRandomBySearch : BaseCommand<global::LORLARIA.ZB.N1200.ELearning.BL.BO.ExerciseAvatar>
+		private class Command_RestoreRandomBySearch : Command_Search
 		{
-			public Command_RestoreRandomBySearch() : base(DBD, CommandType.StoreProcedure) { }
-			protected override void InitializeParametrs()
-			{
-				Add(new Param("ExerciseTypeID", SqlTypes.BigInt));
-				Add(new Param("ExerciseEventID", SqlTypes.BigInt));
-				//>#GEM_ATTRIBUTE_INSERT_INTO_COMMAND_PARAMETR_RESTORE_LIST_AFTER#//
-			}
 			protected override void InitializeCommandText()
 			{
 				_commandText = "PIZB1200_ExerciseAvatar_RestoreRandomBySearch";
